A Unitimer's duration is stored as three separate whole-number settings: days, hours and minutes. Code that thinks in terms of one time span has to do the splitting and adding up itself. The fact that a fresh Unitimer runs for one day appears only in a comment. Callers should be able to ask for the default duration as a single time span, turn three setting values into one, and turn a time span back into the three values. A span that the settings cannot hold, negative or with a part smaller than a minute, should be refused, not rounded. Existing settings and their defaults must stay unchanged.

The duration of a Unitimer exists only as three Int32 descriptors, duration_days, duration_hours and duration_minutes, with the literal defaults 1, 0 and 0. Nothing ties them together except a comment in the static constructor, which works out that the default duration is therefore one day. That conclusion is useful to code, but code cannot read a comment.

The need follows from that shape. Anyone who wants to set a Unitimer to run for a given time has to break a TimeSpan into three integers, and anyone who wants to know how long it runs has to put them back together. Each place that does so has to decide for itself what happens to stray seconds or a negative span. The dedicated editor probably does some of this already; whether it should move over to shared code is a separate question that still has to be checked.

I want the conversion to live beside the descriptors, because this class defines what the three settings are and what they start at. So I give it a public static DefaultDuration, a CombineDuration that takes days, hours and minutes, and a SplitDuration that goes the other way through three out parameters. They are static because none of them depends on an instance, and the descriptors themselves are built once in the static constructor.

The tempting alternative is a sixteenth descriptor of type TimeSpan. I reject it. It would add a setting to the component, it would need its own description text, and it would raise the question of which value wins when the single span and the three numbers disagree. Saved configurations probably hold the three existing names, so those stay the only stored form and the new members merely translate to and from them.

The default needs one source. If DefaultDuration returned a hand-written one-day span while the descriptors kept their literals, the two could drift apart the first time somebody changed one of them. I put the values in three private constants and let both the descriptors and DefaultDuration use them. Looking the defaults up from the finished collection would also work in principle, but it would depend on how the descriptors expose their names and defaults, which is far more machinery than three integers deserve.

For the descriptors nothing changes in effect. duration_days still receives the integer 1 and the other two still receive the integer 0, with the same names, flags and positions in the array. The mapper is created elsewhere with a plain parameterless new and registered in a dictionary of component mappers, and that keeps working because I add no instance constructor and no instance state.

Take a span of one day, twelve hours and thirty minutes. Today a caller has to write 1, 12 and 30 into the settings by its own arithmetic. With SplitDuration it gets exactly those three values, and CombineDuration(1, 12, 30) returns the same span again. DefaultDuration goes through CombineDuration with 1, 0 and 0 and so yields a span of one day, which matches what the comment has been saying.

Ninety seconds is the awkward input. The smallest unit the settings know is a minute, so reading only the Minutes component would quietly give 0, 0 and 1 and drop thirty seconds. I prefer an ArgumentException, since a timer that runs shorter than requested is hard to notice later. The test is on ticks modulo TimeSpan.TicksPerMinute, so it catches milliseconds as well as seconds. A negative span gets an ArgumentOutOfRangeException, because a duration below zero has no sensible meaning here. Zero is accepted and splits into three zeros, since I have no grounds in this class to forbid it.

In the combining direction I refuse negative parts too. Without that check, one day and minus one hour would become twenty-three hours, which hides a mistake instead of showing it. Large parts are fine: CombineDuration(0, 36, 0) gives one day and twelve hours, because hours simply carry over into days. Splitting that result returns 1, 12 and 0, not the original triple, so the length survives the round trip but the way it was written may not. The documentation comment on SplitDuration therefore states the ranges it produces, hours from 0 to 23 and minutes from 0 to 59. A day count too big for a TimeSpan makes the TimeSpan constructor throw its own ArgumentOutOfRangeException, and I leave that as it is. In the other direction, the day count of any TimeSpan fits an Int32.

Two comments need attention. The one in the static constructor explains the numeric defaults and should now say that the duration defaults come from the named constants, while keeping the remark about one day. The description at the top of the file should mention that the class also converts the duration, since it otherwise speaks only of the settings and their descriptors, the implementing class and the editor.

A test should pin the default first: DefaultDuration equals TimeSpan.FromDays(1), and the three duration descriptors still carry 1, 0 and 0. Then it should cover the round trip for one day, twelve hours and thirty minutes, the carry from thirty-six hours, zero in both directions, and the refusals: ninety seconds, a span of minus one minute, and a negative value in each of the three parts. The check that matters most over time is the first one, because it notices if someone changes the default duration without meaning to.

@@ -5,7 +5,9 @@
  * the descriptor array straight into CreatePropertyDescriptorCollection without keeping a local,
  * so no editors are attached to individual descriptors here. The implementing class,
  * UniversalTimer, is in this same IxleRen.Common.Foundation assembly. Unlike the other component
- * mappers in this set, it overrides EditorClassName and EditorAssemblyName.
+ * mappers in this set, it overrides EditorClassName and EditorAssemblyName. It also converts
+ * between a single TimeSpan and the three duration settings (days, hours and minutes), and
+ * exposes the default duration as a TimeSpan.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
         /// </summary>
         private static PropertyDescriptorCollection fPropertyCollection;
 
+        // Default values of the three duration settings. The descriptors and DefaultDuration both
+        // use them, so the two cannot drift apart.
+        private const int DefaultDurationDays = 1;
+        private const int DefaultDurationHours = 0;
+        private const int DefaultDurationMinutes = 0;
+
         #region properties
 
         public override IxleRenComponentType IxleRenComponentType
@@ -38,7 +46,8 @@
             // Called without the AbstractMapper qualifier used by the other mappers, so it
             // resolves through the inherited members. The fourth flag is false for every Unitimer
             // descriptor, whereas the other component mappers pass true. Numeric defaults are 0
-            // except duration_days, which is 1. With the other duration fields at 0, the default
+            // except duration_days, which is 1. The duration defaults come from the
+            // DefaultDuration... constants. With the other duration fields at 0, the default
             // duration is therefore one day. The enum settings default to EXECUTE_NONE and
             // INITIALIZE_NONE. The "- 1" written with a space is still the integer -1.
             fPropertyCollection = CreatePropertyDescriptorCollection
@@ -54,15 +63,23 @@
                         new IxleRenPropertyDescriptor("day_interval", "DayInterval", typeof(Int32), 0, false, true, true, false, SR.UniT_DayInterval, SR.Identification, RepositoryTable.None,- 1),
                         new IxleRenPropertyDescriptor("week_interval", "WeekInterval", typeof(Int32), 0, false, true, true, false, SR.UniT_WeekInterval, SR.Identification, RepositoryTable.None,- 1),
                         new IxleRenPropertyDescriptor("month_interval", "MonthInterval", typeof(Int32), 0, false, true, true, false, SR.UniT_MonthInterval, SR.Identification, RepositoryTable.None,- 1),
-                        new IxleRenPropertyDescriptor("duration_days", "DurationDays", typeof(Int32), 1, false, true, true, false, SR.UniT_DurationDays, SR.Identification, RepositoryTable.None,- 1),
-                        new IxleRenPropertyDescriptor("duration_hours", "DurationHours", typeof(Int32), 0, false, true, true, false, SR.UniT_DurationHours, SR.Identification, RepositoryTable.None,- 1),
-                        new IxleRenPropertyDescriptor("duration_minutes", "DurationMinutes", typeof(Int32), 0, false, true, true, false, SR.UniT_DurationMinutes, SR.Identification, RepositoryTable.None,- 1),
+                        new IxleRenPropertyDescriptor("duration_days", "DurationDays", typeof(Int32), DefaultDurationDays, false, true, true, false, SR.UniT_DurationDays, SR.Identification, RepositoryTable.None,- 1),
+                        new IxleRenPropertyDescriptor("duration_hours", "DurationHours", typeof(Int32), DefaultDurationHours, false, true, true, false, SR.UniT_DurationHours, SR.Identification, RepositoryTable.None,- 1),
+                        new IxleRenPropertyDescriptor("duration_minutes", "DurationMinutes", typeof(Int32), DefaultDurationMinutes, false, true, true, false, SR.UniT_DurationMinutes, SR.Identification, RepositoryTable.None,- 1),
                         new IxleRenPropertyDescriptor("operation", "Operation", typeof(EOperation), EOperation.EXECUTE_NONE, false, true, true, false, SR.UniT_Operation, SR.Identification, RepositoryTable.None,- 1),
                         new IxleRenPropertyDescriptor("week_details", "WeekDetails", typeof(EWeekDetails), EWeekDetails.INITIALIZE_NONE, false, true, true, false, SR.UniT_WeekDetails, SR.Identification, RepositoryTable.None,- 1),
                         new IxleRenPropertyDescriptor("month_details", "MonthDetails", typeof(EMonthDetails), EMonthDetails.INITIALIZE_NONE, false, true, true, false, SR.UniT_MonthDetails, SR.Identification, RepositoryTable.None,- 1) 
                     },
                     typeof(ComponentUnitimerMapper)
                 );
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// The duration of a Unitimer whose three duration settings are left at their defaults.
+        /// </summary>
+        public static TimeSpan DefaultDuration
+        {
+            get { return CombineDuration(DefaultDurationDays, DefaultDurationHours, DefaultDurationMinutes); }
         }
         //---------------------------------------------------------------------
         public override string SimpleName
@@ -108,5 +125,45 @@
 
         #endregion properties
 
+        #region duration conversion
+
+        /// <summary>
+        /// Returns the time span described by the values of the three duration settings.
+        /// Hours above 23 and minutes above 59 carry over into the next larger unit.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the values is negative.</exception>
+        public static TimeSpan CombineDuration(int days, int hours, int minutes)
+        {
+            if (days < 0 || hours < 0 || minutes < 0)
+            {
+                throw new ArgumentException("The parts of a Unitimer duration must not be negative.");
+            }
+            return new TimeSpan(days, hours, minutes, 0);
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Splits a time span into values for the three duration settings. The hours are in the
+        /// range 0 to 23 and the minutes in the range 0 to 59.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time span is negative.</exception>
+        /// <exception cref="ArgumentException">The time span is not a whole number of minutes.</exception>
+        public static void SplitDuration(TimeSpan duration, out int days, out int hours, out int minutes)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "A Unitimer duration must not be negative.");
+            }
+            // A minute is the smallest unit the settings can hold, so do not drop a remainder.
+            if (duration.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("A Unitimer duration must be a whole number of minutes.", "duration");
+            }
+            days = duration.Days;
+            hours = duration.Hours;
+            minutes = duration.Minutes;
+        }
+
+        #endregion duration conversion
+
     } // class ComponentUnitimerMapper
 } // namespace
